In documents that pack objects into object streams, we fetch a packed object purely by the position that the cross-reference entry gives. The object numbers that the stream itself lists are read and ignored. When the two disagree we silently hand back a different object and remember it under the wrong number, or fail with a bare index error. Loading should return the object whose number was asked for whenever the stream lists it, and report a clear parsing error naming the object and the stream when it does not. Well-formed documents must load exactly as before.

An object stream begins with a table of pairs, each giving an object number and an offset relative to the stream's First value. DecodeCompressedObject reads both halves of each pair, but the number goes into a discard and only the offset is kept. The decoded block therefore knows where its objects start and has no idea which objects they are.

FetchObjectInternal depends on that reduced knowledge. For a compressed entry it copies entry.Index into targetIndex, swaps entry for the one of the containing stream, and finally reads at block.Offsets[targetIndex.Value]. Nothing compares what sits at that position with the number that was requested. The only evidence that could expose a mistake has already been thrown away by then.

A concrete case makes this plain. Take object stream 40 with N equal to 3, First equal to 18, and a table reading 11 0 12 57 15 130. The kept offsets are 18, 75 and 148. If the cross-reference entry for object 12 says index 1, the present code reads at 75, which is right. If the entry says index 2, it reads at 148 and returns the value of object 15 as though it were object 12.

That wrong answer also sticks. After the read, the value goes into ObjectCache under the requested number, so every later fetch of object 12 on the same document gets object 15's value without touching the stream again. Depending on what the two objects are, the damage may only surface much later, as a missing entry or an unexpected type, far away from the cause.

An index beyond the table fails differently. With index 5 and three offsets, the array access throws an IndexOutOfRangeException that mentions neither the object nor the stream. The neighbouring failures in this code are PdfParsingException, so this one does not look like a problem with the document, although it is one.

The remedy is to keep the numbers and treat the index as a hint. CompressedObject gains an ObjectNumbers array parallel to Offsets, and a TryGetOffset method that first checks whether the slot at the given index carries the requested number. If it does, that slot is used. If it does not, or the index is missing or out of range, the method searches the table for the number. For object 12 above, both index 2 and index 5 then lead to slot 1 and offset 75.

I considered dropping the index and always looking up by number, with a dictionary per stream. It would be slightly simpler to explain, but it would change the outcome if a table listed the same number twice, because the index is what picks one of the two today. Checking the index first preserves that choice whenever the slot agrees. It also means the ordinary path costs one comparison, and the linear Array.IndexOf runs only for a disagreement.

The other alternative is to throw as soon as the index and the number disagree. That would be honest, but it refuses a document in which the wanted object is present and unambiguously labelled. The table lives beside the data it describes, so I trust it over a position recorded elsewhere in the file.

When the table does not list the number at all, there is nothing sensible to return. Asking for object 13 with index 0 currently yields the value at 18, which belongs to object 11. Under the new behaviour it raises a PdfParsingException saying that object #13 is not listed in object stream #40. Returning a null value instead would hide the inconsistency, and this code already throws when the containing stream itself cannot be found, so an exception fits better.

This is a visible difference for callers. The analyser reads the trailer, the info section and the pages, so a document with such an entry can now stop with a parsing error where it previously carried on with an unrelated value. I think that is the right trade, since results built on the wrong object cannot be trusted. The opposite also holds: documents that died on the index error now load when the number is listed.

Putting this into FetchObjectInternal as it stands would make a tangled method worse. It reassigns entry halfway through, uses value first for the container and then for the packed object, and needs both number and targetIndex to remember what it was originally asked for. I would rather separate the roles: FetchObjectInternal chooses between the two kinds of entry and caches the result, ReadCompressedObject resolves the packed object, and LoadObjectStream obtains the decoded container.

The split has to keep the caching as it is. The container's stream value still goes into ObjectCache when addToCache is set, the decoded block still goes into CompressedObjectCache, and the packed value is still stored under its own number. One detail improves in passing: a block that is already decoded is returned straight after the cross-reference lookup, without first going through ObjectCache for the raw stream. The messages for a missing container and for a container that is not a stream keep their text.

I pass the index to TryGetOffset as a nullable int, the same type the local targetIndex has today, and a null simply goes to the search by number. Some things I leave alone on purpose: the check on the object count, the error for a malformed offset table, and the way First is added to each offset. They are not part of this mismatch.

Tests should pin four situations on a small object stream like the one above: a correct index, an in-range index pointing at a neighbour, an index past the end, and a number absent from the table. The first three must all give object 12's value, and the last must give a PdfParsingException whose message carries both numbers. A second fetch of object 12 after the neighbour case is worth asserting too, along with a fetch of object 15, so that neither is cached under the other's number.

@@ -30,7 +30,7 @@
 		/// <summary>Cached PDF values (direct values and decoded xref objects)</summary>
 		private Dictionary<int, PdfValue> ObjectCache { get; } = new Dictionary<int, PdfValue>();
 
-		/// <summary>Cache of PDF objects decoded from a compressed object stream</summary>
+		/// <summary>Cache of decoded object streams (content, and table of the objects packed inside), by number of the stream</summary>
 		private Dictionary<int, CompressedObject> CompressedObjectCache { get; } = new Dictionary<int, CompressedObject>();
 
 		/// <summary>Cache of mapped objects (belonging to a document page)</summary>
@@ -333,21 +333,51 @@
 				throw new PdfParsingException("Cannot read object from slot that is not in use");
 			}
 
-			int number = entry.Number;
-			int? targetIndex = null;
-
-			PdfValue value = null;
-			if (entry.Type.HasFlag(XRefEntryType.Compressed))
-			{ // points to an object within an XRef stream
-				if (!this.XRefTable.TryGetValue(checked((int)entry.Offset), out var stream))
-				{
-					throw new PdfParsingException("Cannot find object stream that contains this objet");
-				}
-
-				targetIndex = entry.Index;
-				entry = stream;
-				this.ObjectCache.TryGetValue(entry.Number, out value);
-			}
+			var value = entry.Type.HasFlag(XRefEntryType.Compressed)
+				? ReadCompressedObject(entry, addToCache)
+				: TryConsumeObject(this.Reader, entry);
+
+			if (addToCache)
+			{
+				this.ObjectCache[entry.Number] = value;
+			}
+
+			return value;
+		}
+
+		/// <summary>Read an object that is packed inside an object stream</summary>
+		/// <param name="entry">Compressed entry of the object in the xref table</param>
+		/// <param name="addToCache">if <c>true</c>, the object stream is added to the cache of PDF values</param>
+		private PdfValue ReadCompressedObject(XRefEntry entry, bool addToCache)
+		{
+			// the "offset" of a compressed entry is the number of the object stream
+			int streamNumber = checked((int)entry.Offset);
+			var block = LoadObjectStream(streamNumber, addToCache);
+
+			if (!block.TryGetOffset(entry.Number, entry.Index, out var offset))
+			{
+				throw new PdfParsingException($"Object #{entry.Number} is not listed in object stream #{streamNumber}.");
+			}
+
+			return TryReadObject(block.Content, offset);
+		}
+
+		/// <summary>Load and decode an object stream, or return it from the cache</summary>
+		/// <param name="number">Number of the object stream</param>
+		/// <param name="addToCache">if <c>true</c>, the raw stream is added to the cache of PDF values</param>
+		private CompressedObject LoadObjectStream(int number, bool addToCache)
+		{
+			if (!this.XRefTable.TryGetValue(number, out var entry))
+			{
+				throw new PdfParsingException("Cannot find object stream that contains this objet");
+			}
+
+			if (this.CompressedObjectCache.TryGetValue(entry.Number, out var block))
+			{
+				return block;
+			}
+
+			this.ObjectCache.TryGetValue(entry.Number, out var value);
 
 			// we need to consume an object on the disk
 			if (value == null)
@@ -359,30 +389,16 @@
 				}
 			}
 
-			if (targetIndex != null)
-			{
-				if (value is not PdfStream stream)
-				{
-					throw new PdfParsingException("Compressed object must be a stream.");
-				}
-
-				if (!this.CompressedObjectCache.TryGetValue(entry.Number, out var block))
-				{
-					// we need to expand the XRef stream
-					var content = this.DecodeStreamContent(stream);
-					block = DecodeCompressedObject(entry.Number, stream, new MemoryDocumentReader(content));
-					this.CompressedObjectCache[entry.Number] = block;
-				}
-
-				value = TryReadObject(block.Content, block.Offsets[targetIndex.Value]);
-
-				if (addToCache)
-				{
-					this.ObjectCache[number] = value;
-				}
-			}
-
-			return value;
+			if (value is not PdfStream stream)
+			{
+				throw new PdfParsingException("Compressed object must be a stream.");
+			}
+
+			// we need to expand the object stream
+			var content = this.DecodeStreamContent(stream);
+			block = DecodeCompressedObject(entry.Number, stream, new MemoryDocumentReader(content));
+			this.CompressedObjectCache[entry.Number] = block;
+			return block;
 		}
 
 		private PdfValue TryConsumeObject(IDocumentReader reader, XRefEntry entry)
@@ -412,18 +428,20 @@
 
 			var lexer = new PdfLexer(content, 0);
 
-			// "Decode" the offsets...
+			// "Decode" the object numbers and their offsets...
+			var objectNumbers = new int[n];
 			var offsets = new long[n];
 			for (int i = 0; i < n; i++)
 			{
-				if (!lexer.TryReadTokenAsInt32(out _)
+				if (!lexer.TryReadTokenAsInt32(out var objectNumber)
 				 || !lexer.TryReadTokenAsInt64(out var offset))
 				{
 					throw new PdfParsingException($"Malformed offset table at index {i} for compressed object #{number}.");
 				}
+				objectNumbers[i] = objectNumber;
 				offsets[i] = first + offset;
 			}
-			return new CompressedObject(number, offsets, content);
+			return new CompressedObject(number, objectNumbers, offsets, content);
 		}
 
 		public ReadOnlyMemory<byte> DecodeStreamContent(PdfStream stream)
@@ -502,17 +520,49 @@
 		[DebuggerDisplay("Number={Number}")]
 		private readonly struct CompressedObject
 		{
+			/// <summary>Number of the object stream itself</summary>
 			public readonly int Number;
+
+			/// <summary>Numbers of the packed objects, in the order of the offset table</summary>
+			public readonly int[] ObjectNumbers;
+
+			/// <summary>Offsets of the packed objects in <see cref="Content"/>, in the same order as <see cref="ObjectNumbers"/></summary>
 			public readonly long[] Offsets;
+
+			/// <summary>Decoded content of the object stream</summary>
 			public readonly IDocumentReader Content;
 
-			public CompressedObject(int number, long[] offsets, IDocumentReader content)
+			public CompressedObject(int number, int[] objectNumbers, long[] offsets, IDocumentReader content)
 			{
 				Number = number;
+				ObjectNumbers = objectNumbers;
 				Offsets = offsets;
 				Content = content;
 			}
 
+			/// <summary>Find where a packed object starts in <see cref="Content"/></summary>
+			/// <param name="number">Number of the packed object</param>
+			/// <param name="index">Expected position in the offset table, only used if the table has this object there</param>
+			/// <param name="offset">Receives the offset of the object</param>
+			/// <returns><c>false</c> if the object stream does not list this object</returns>
+			public bool TryGetOffset(int number, int? index, out long offset)
+			{
+				int slot = index ?? -1;
+				if (slot < 0 || slot >= ObjectNumbers.Length || ObjectNumbers[slot] != number)
+				{ // the xref entry disagrees with the offset table, which has the last word
+					slot = Array.IndexOf(ObjectNumbers, number);
+				}
+
+				if (slot < 0)
+				{
+					offset = 0;
+					return false;
+				}
+
+				offset = Offsets[slot];
+				return true;
+			}
+
 		}
 	}
 }
